A combo's list can only be reloaded together with a caption and a starting index. A screen that refreshes its choices must work out where the current value went, and the reload announces a selection nobody made. Let callers replace just the values, from an array or an ArrayList, silently keeping the shown value selected. If it is gone, clear the field and tell the caller.

Today new values arrive through SetSpinner, which wants a caption and an itemindex along with them. An index in range goes on to SetSelectedItem, and as the comment there says, that shows the value and raises ItemSelected unless BeginUpdate is in effect. This suits a first load. For a refresh it is awkward, because the index belongs to the old list and the caller has to translate it by hand, then mute the event around the call.

Take {"A","B","C"} with "B" shown at position 1, and a refreshed list {"X","A","B","C"}. Passing the old index 1 to SetSpinner shows "A" and raises ItemSelected with position 1, so the field silently changes its value. With UpdateItems, position 1 of the new list holds "A", which differs from the text, so the search finds "B" at 2. SelectedItemPosition becomes 2, the text is not touched, no event is raised and the result is true. If the new list is {"A","C"}, the search gives -1, the position becomes 0, the text becomes empty and the result is false.

I match on Text and not on the position alone, because position 0 can also go with an empty field, so the number does not prove that anything is chosen. The current position still gets the first say when its entry in the new list equals the text. Without that, a list holding the same text twice would jump from the second entry to the first on every refresh. The bounds check comes before that comparison, since SelectedItemPosition can lie beyond a shorter new list. I prefer a separate method to changing SetSpinner, whose callers may depend on the event and on the index they pass.

A lost value raises no ItemSelected, since there is no item to report; the returned bool carries that news. An empty field also gives false unless the new list has an empty entry, which then counts as the match. An empty array simply clears the field. Callers can load from an ArrayList too, so UpdateItems takes one as well. The cast loop moves into ToStringArray and serves both, and a non-string entry still throws InvalidCastException before anything is stored. PanelInput only creates a Combo and hands it back, and GISDataFragment only calls RequestFocus on one, so neither is affected. Whether a dialog can still be open over the old values during a refresh has to be checked; the same question probably exists for SetSpinner already.

A test should pin down a value that moves, one that stays put, one that disappears, and a duplicated text selected at its second place. Each case should check the position, the text, the returned bool and that ItemSelected stays silent. One more should load through the ArrayList form of SetSpinner and confirm that it still shows the indexed value and raises the event.

@@ -123,35 +123,60 @@
         }
         public void SetSpinner(String caption, ArrayList values, int itemindex)
         {
+            DoSetSpinner(caption, ToStringArray(values), itemindex);
+        }
+
+        private void DoSetSpinner(String caption, String[] values, int itemindex)
+        {
+            m_Caption = caption;
+
+            m_Values = values;
+            this.SelectedItemPosition = itemindex;
+
+            // Example: itemindex -1 resets the position to 0 and clears the text without raising
+            // ItemSelected.
+            if ((itemindex < 0) || (itemindex > values.Count()))
+            {
+                this.SelectedItemPosition = 0;
+                this.Text = "";
+            }
+            else
+            {
+                // Example: values {"A","B","C"} with itemindex 1 show "B" and raise ItemSelected
+                // with position 1, unless BeginUpdate is in effect.
+                this.SetSelectedItem(this.SelectedItemPosition );
+            }
+        }
+        /// <summary>
+        /// Replaces the values and keeps the shown one selected, without raising ItemSelected.
+        /// Returns false, with the text cleared, when the shown text is not among the new values.
+        /// </summary>
+        public bool UpdateItems(String[] values)
+        {
+            // The same text may occur twice, so the current position wins while it still matches.
+            int index = this.SelectedItemPosition;
+            if ((index < 0) || (index >= values.Length) || (values[index] != this.Text))
+                index = Array.IndexOf(values, this.Text);
+
+            m_Values = values;
+            this.SelectedItemPosition = Math.Max(index, 0);
+            if (index < 0)
+                this.Text = "";
+            return index >= 0;
+        }
+        public bool UpdateItems(ArrayList values)
+        {
+            return UpdateItems(ToStringArray(values));
+        }
+        private static String[] ToStringArray(ArrayList values)
+        {
             // Each element is cast to String, so a non-string entry throws InvalidCastException.
             String[] v = new String[values.Count];
             for (int i = 0; i < values.Count; i++)
             {
                 v[i] = (String)values[i];
             }
-            DoSetSpinner(caption, v, itemindex);
-        }
-
-        private void DoSetSpinner(String caption, String[] values, int itemindex)
-        {
-            m_Caption = caption;
-
-            m_Values = values;
-            this.SelectedItemPosition = itemindex;
-
-            // Example: itemindex -1 resets the position to 0 and clears the text without raising
-            // ItemSelected.
-            if ((itemindex < 0) || (itemindex > values.Count()))
-            {
-                this.SelectedItemPosition = 0;
-                this.Text = "";
-            }
-            else
-            {
-                // Example: values {"A","B","C"} with itemindex 1 show "B" and raise ItemSelected
-                // with position 1, unless BeginUpdate is in effect.
-                this.SetSelectedItem(this.SelectedItemPosition );
-            }
+            return v;
         }
         public void SetSelection(int index)
         {
